A prescription stores the FEST conditions it was made with, each tagged with the kind of source it came from, but it cannot say how those differ from the conditions that apply now. Anyone who needs that has to filter the list by source and work out the differences themselves, and an empty list looks the same whether nothing applied or nothing was ever stored. Let a prescription report which conditions are new and which are gone, for one source or for all, and whether any were recorded at all. Existing results and serialized data must stay as they are.

The prescription properties keep three related facts about conditions: ConditionLatestUpdateDate, the nullable HasNoConditionInFest, and the ConditionsInFest list. All three are plain serialized auto-properties. Each FestCondition pairs an id with a SourceType, so the data needed to detect a change is already stored, but nothing beside those properties interprets it. The class holds a snapshot and offers no way to hold it up against the present state.

That pushes the work outward. The checker for outdated conditions reads HasNoConditionInFest and filters ConditionsInFest down to StructuredCondition itself, while the provider fills the list from several selections and sets HasNoConditionInFest from whether an update date exists. Any further consumer, such as a screen that wants to show which condition is new, probably has to repeat the same filter and then a set difference in both directions.

The difference has details that are easy to get wrong. Comparing the two lists in order reports a change when only the order differs. Checking only whether every current id is already stored misses conditions that have gone away. Ignoring the source hides a condition that has moved from one source to another. I want those decisions made once, next to the data they concern.

So I add CompareConditions, which takes a source type and the ids that are current for it. It returns a small ConditionChanges object with the ids that were added, the ids that were removed, and a HasChanges property derived from the two. A bare true or false would be shorter, but it would send anyone who wants to name the condition back to doing the set difference by hand, which is exactly the work I want to remove.

Take a prescription whose list holds A and B under StructuredCondition and C under FromFestPrescribable, while the current structured ids are B and D. Today the class only hands over the three entries, and the caller must drop C and then compare A, B with B, D. With the new method, asking for StructuredCondition gives Added with D, Removed with A and HasChanges true. C plays no part, because it belongs to another source.

Since the stored list mixes sources, a second overload takes a full list of FestCondition entries and runs the comparison for every member of the source enumeration. It returns only the sources where something differs, so an empty result means that nothing has changed. Enumerating the type instead of naming each member means a source added later is included without anyone having to remember this method.

This overload also settles what a moved condition looks like. If A is stored under FromFestPrescribable and is now current under StructuredCondition, the result holds two entries: FromFestPrescribable with A removed, and StructuredCondition with A added. I prefer that to silently treating the ids as equal, because the source is part of what was recorded. The summary on FestCondition now says that the same id under two sources counts as two conditions.

The other gap is the empty list. HasNoConditionInFest is nullable, so null can mean that nobody has ever looked, while true and false both mean that somebody has. An empty list alone cannot tell these apart. I add HasRecordedConditions, which is true when the flag has a value or when the list holds at least one entry. The second half matters for a prescription that carries conditions but no flag: it plainly has something to compare with.

I considered having the comparison return null, or an empty outcome, when nothing is recorded. An empty outcome would read as no change, which is misleading in a warning context, and null forces a check on every caller. Instead the comparison stays a pure set difference. With nothing recorded and A current, Added holds A and HasRecordedConditions is false, and the caller decides whether that deserves a warning. The comment on the method points to the property so that the case is not overlooked.

A null ConditionsInFest needs care too. The data contract serializer does not run constructors, so a prescription read from data that lacks the list comes back with null there, whatever a constructor would have set. GetConditionIds therefore returns an empty list in that case, and both comparisons go through it. A null argument for the current conditions is different: that is a caller mistake, and ToList already throws ArgumentNullException for it, so I add no check of my own.

Ids are compared exactly as stored, with the default string equality. Being lenient about case or surrounding blanks would be a guess about the identifiers, and a wrong guess would hide a real change. Duplicates are collapsed on both sides: GetConditionIds applies Distinct, and Except yields each id once. A stored A, A against a current A is therefore no change.

Serialization has to stay untouched. The stored members are marked with DataMember one by one, so the unmarked HasRecordedConditions stays out of the contract, as do the methods. ConditionChanges carries no contract attributes, because it is computed when asked for and no stored member refers to it. The existing members keep their names, types and attributes, and the dosing text property just above the new methods returns what it returns now.

Around this, little else has to move. The queries need System.Linq, which is not among the imports even though System.Xml.Linq is. FestCondition gets a short IsFrom method, so that the source test reads the same in the id lookup and in the overload for all sources. The comment at the top of the file gains a sentence on the comparison. I leave the existing checker alone; whether it should use the new method is a separate decision, since its own rules for when to warn still have to be checked.

Tests should pin down the A, B against B, D example, including that C under the other source is never mentioned, and that the same ids in a different order or with duplicates give HasChanges false. The overload for all sources should return nothing for identical lists and two entries for a moved condition. For HasRecordedConditions the cases are a null flag with an empty list, a null flag with a null list, a null flag with one entry, and the flag set to true and to false. A serialization round trip before and after a comparison would confirm that the stored form does not change.

@@ -2,12 +2,15 @@
  * Collects the serializable properties of a prescription: dosing, conditions, reimbursement
  * settings, who instituted it, the responsible doctor, proposals to discontinue and delivery mode.
  * The PQ amount and the organisation are also carried as XML through private properties.
+ * CompareConditions tells which conditions have come or gone since they were recorded, for one
+ * source or for all of them; its outcome is computed on demand and never serialized.
  * DssnTextWithForholdsRegel joins the dosing text with the intake precaution. Clone copies every
  * property; most are shared by reference, while the condition list, InstitutedBy and
  * Refusjon3ApplicationConfiguration get new instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using FM.Common.DataModel.MsgHead.V2006_05_24;
@@ -71,12 +74,27 @@
 
         [DataMember]
         public bool? HasNoConditionInFest { get; set; }
+
+        /// <summary>
+        /// Tells an empty ConditionsInFest that was recorded as empty from one that was never filled
+        /// in. True when HasNoConditionInFest has a value, whichever it is, or when the list holds at
+        /// least one condition.
+        /// </summary>
+        public bool HasRecordedConditions
+        {
+            get
+            {
+                return HasNoConditionInFest.HasValue
+                       || (ConditionsInFest != null && ConditionsInFest.Count > 0);
+            }
+        }
         
         [DataMember]
         public IList<FestCondition> ConditionsInFest { get; set; }
 
         /// <summary>
-        /// Pairs a condition id with the kind of source it was taken from.
+        /// Pairs a condition id with the kind of source it was taken from. The same id under two
+        /// sources counts as two conditions when conditions are compared.
         /// </summary>
         [DataContract]
         public class FestCondition
@@ -90,6 +108,11 @@
             {
                 ConditionId = conditionId;
                 SourceType = sourceType;
+            }
+
+            public bool IsFrom(ConditionSourceType sourceType)
+            {
+                return SourceType == sourceType;
             }
 
             /// <summary>
@@ -106,6 +129,38 @@
                 [EnumMember] StructuredCondition = 4
             }
         }
+
+        /// <summary>
+        /// Outcome of CompareConditions for one source. It is not a data contract, since it is
+        /// computed from the recorded conditions and not stored with them.
+        /// </summary>
+        public class ConditionChanges
+        {
+            public FestCondition.ConditionSourceType SourceType { get; private set; }
+
+            /// <summary>
+            /// Ids that are current but not recorded on the prescription.
+            /// </summary>
+            public IList<string> Added { get; private set; }
+
+            /// <summary>
+            /// Ids that are recorded on the prescription but no longer current.
+            /// </summary>
+            public IList<string> Removed { get; private set; }
+
+            public bool HasChanges
+            {
+                get { return Added.Count > 0 || Removed.Count > 0; }
+            }
+
+            public ConditionChanges(FestCondition.ConditionSourceType sourceType, IList<string> added, IList<string> removed)
+            {
+                SourceType = sourceType;
+                Added = added;
+                Removed = removed;
+            }
+        }
+
         [DataMember]
         public string ReasonForIgnoringCaveWarning { get; set; }
         [DataMember] public Guid? ResponsibleDoctorId { get; set; }
@@ -138,6 +193,54 @@
                 if (!string.IsNullOrWhiteSpace(ForholdsregelVedInntak?.DN)) result += " " + ForholdsregelVedInntak.DN;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The distinct ids recorded for one source. Empty when ConditionsInFest is null, which it can
+        /// be after deserialization because the serializer does not run the constructor.
+        /// </summary>
+        public IList<string> GetConditionIds(FestCondition.ConditionSourceType sourceType)
+        {
+            if (ConditionsInFest == null) return new List<string>();
+
+            return ConditionsInFest
+                .Where(x => x.IsFrom(sourceType))
+                .Select(x => x.ConditionId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the ids recorded for one source with those that are current for it. Order and
+        /// duplicates do not matter. Recorded A and B against current B and D gives D as added and A
+        /// as removed. When nothing was ever recorded every current id counts as added; check
+        /// HasRecordedConditions to tell that case apart.
+        /// </summary>
+        public ConditionChanges CompareConditions(FestCondition.ConditionSourceType sourceType, IEnumerable<string> currentConditionIds)
+        {
+            var current = currentConditionIds.ToList();
+            var recorded = GetConditionIds(sourceType);
+
+            return new ConditionChanges(
+                sourceType,
+                current.Except(recorded).ToList(),
+                recorded.Except(current).ToList());
+        }
+
+        /// <summary>
+        /// Compares the recorded conditions of every source with the current ones. Only sources with
+        /// changes are returned, so an empty result means that nothing differs. A condition that has
+        /// moved to another source is removed from the one and added to the other.
+        /// </summary>
+        public IList<ConditionChanges> CompareConditions(IEnumerable<FestCondition> currentConditions)
+        {
+            var current = currentConditions.ToList();
+
+            return Enum.GetValues(typeof(FestCondition.ConditionSourceType))
+                .Cast<FestCondition.ConditionSourceType>()
+                .Select(source => CompareConditions(source, current.Where(x => x.IsFrom(source)).Select(x => x.ConditionId)))
+                .Where(changes => changes.HasChanges)
+                .ToList();
         }
 
         /// <summary>
